The Cafe shim property bag keys each spell out the whole `Cafe.Shim.VirtualMachine.` path by hand, although `CafeShimPrefix` already holds exactly that text. The same words are repeated in dozens of literals, so a slip in one of them is easy to make and hard to spot, and the part that tells one key from another sits at the far end of a long string. The shared path should be spelled once, and each key should show only what is its own. Every key must keep its present name and exact value, and stay usable wherever a compile-time constant is required.

The Cafe shim section opens with `CafeShimPrefix`, whose value is `Cafe.Shim.VirtualMachine.` with the trailing dot included. Directly below it a comment says that the following keys start with that prefix, yet none of the declarations uses it. `CafeShimDescription`, `CafeShimOwner`, `CafeShimMinCost` and the rest each type the full path again. The relation between the prefix and the keys is therefore only a claim in a comment, and nothing in the code holds it true.

The cost is mostly in reading and in adding to the list. In the reconfigure group every literal begins with the same long run of text, and the eye has to travel past it to find `EbsVolumes` or `Rack`. If someone adds a key and drops a letter from the path, it still compiles. The value is simply stored under an entry that nobody else looks up, and any code that matches on `CafeShimPrefix` passes over it without complaint.

The simplest cure is to write each key as `CafeShimPrefix` followed by its own ending. In C#, joining constant strings with the plus operator is itself a constant expression, so the compiler folds the two parts into one literal. The members stay `public const string`, which matters because callers probably use some of them in places that demand constants, such as switch labels, attribute arguments or default parameter values. I see no run-time work added either, since no joining is left to do when the program runs.

I considered `static readonly` fields or a small helper that adds the prefix, and neither fits. Both would turn constants into values computed at run time, which breaks any caller that needs a constant and gains nothing over the plus operator. An interpolated string is also tempting, but a constant interpolated string needs a fairly recent language version, and plain concatenation works in every version this project might be set to.

The reconfigure keys share a further segment, and I could give that its own constant as well. I prefer to leave `Reconfigure.` in the ending. It is short, it tells the reader which group a key belongs to, and a second prefix would add one more name to the class for little benefit. The same goes for the two reprovision keys and the single relocate key: one shared prefix, already declared, is enough for all of them.

Taking two keys through by hand shows that the values hold. `CafeShimUpdatedMemory` is today the literal `Cafe.Shim.VirtualMachine.Reconfigure.UpdatedMemorySize`. Built as the prefix plus `Reconfigure.UpdatedMemorySize`, it gives the same text, character for character. `CafeShimOwner` becomes the prefix plus `Owner`, which is again `Cafe.Shim.VirtualMachine.Owner`. The dot belongs to the prefix, so the endings must not begin with one; `.Owner` would yield a double dot and a different key.

Some endings do not match their constant names, and those need the most care. `CafeShimUpdatedMemory` ends in `UpdatedMemorySize`, `CafeShimUpdatedStorage` ends in `UpdatedTotalStorageSize`, and `CafeShimReconfigureAllowForceShutdown` ends in `AllowForceShutdown` after the reconfigure segment. `CafeShimReprovisionPropertyBag` ends in `ProperyBag`, with a letter missing. That looks like an old typing slip, but the string is probably present in stored property bags or in requests already made, so correcting it would orphan those entries. I take each ending from the existing string, never from the constant's name, and the misspelling stays.

Not every constant in the section carries the prefix. `CafeShimSnapshotReference` and `CafeShimChangeOwnerInputOwner` hold the bare words `SnapshotReference` and `NewOwner`, and they must stay bare, since putting the prefix on them would change the key. The comment at the head of the section already mentions this exception for the snapshot and change-owner names. I only adjust its wording so that it says the other keys are built on `CafeShimPrefix`, which tells whoever adds the next key how to write it.

There is a drawback: a text search for a complete key such as `Cafe.Shim.VirtualMachine.MinCost` no longer lands on its declaration here. Searching for the ending or for the constant name still does, and the endings are mostly distinctive. The other consequence is that a future change to `CafeShimPrefix` would move all of these keys together. That is the right behaviour for a shared path, but it also means the prefix itself has to be treated as a fixed part of the stored format.

A test should compare the constants with complete, independently typed strings, because an expectation assembled from `CafeShimPrefix` would repeat any mistake in it. I would cover every key in the section, with particular attention to `ProperyBag`, `UpdatedMemorySize` and `UpdatedTotalStorageSize`, and to `SnapshotReference` and `NewOwner` remaining without a prefix. Using one of the composed keys as a switch label in that test would also prove at compile time that they are still constants.

@@ -279,61 +279,61 @@
         //Cafe Shim Property Bag Keys
         public const string CafeShimPrefix = "Cafe.Shim.VirtualMachine.";
         /// <summary>
-        /// Every key from here to CafeShimRelocateRequestData starts with CafeShimPrefix, except
+        /// Every key from here to CafeShimRelocateRequestData is built on CafeShimPrefix, except
         /// the five snapshot and change-owner names, which are bare words.
         /// </summary>
-        public const string CafeShimDescription = "Cafe.Shim.VirtualMachine.Description";
-        public const string CafeShimNumberOfInstances = "Cafe.Shim.VirtualMachine.NumberOfInstances";
-        public const string CafeShimReason = "Cafe.Shim.VirtualMachine.Reason";
-        public const string CafeShimTotalStorageSize = "Cafe.Shim.VirtualMachine.TotalStorageSize";
-        public const string CafeShimProvisionInto = "Cafe.Shim.VirtualMachine.ProvisionInto";
-        public const string CafeShimAssignToUser = "Cafe.Shim.VirtualMachine.AssignToUser";
-        public const string CafeShimOwner = "Cafe.Shim.VirtualMachine.Owner";
+        public const string CafeShimDescription = CafeShimPrefix + "Description";
+        public const string CafeShimNumberOfInstances = CafeShimPrefix + "NumberOfInstances";
+        public const string CafeShimReason = CafeShimPrefix + "Reason";
+        public const string CafeShimTotalStorageSize = CafeShimPrefix + "TotalStorageSize";
+        public const string CafeShimProvisionInto = CafeShimPrefix + "ProvisionInto";
+        public const string CafeShimAssignToUser = CafeShimPrefix + "AssignToUser";
+        public const string CafeShimOwner = CafeShimPrefix + "Owner";
 
         /// <summary>
         /// From CafeShimRequestor to CafeShimPropertyBag, each key extends CafeShimPrefix with
         /// Reconfigure.
         /// </summary>
-        public const string CafeShimRequestor = "Cafe.Shim.VirtualMachine.Reconfigure.Requestor";
-        public const string CafeShimEbsVolumes = "Cafe.Shim.VirtualMachine.Reconfigure.EbsVolumes";
-        public const string CafeShimEbsVolumeGridData = "Cafe.Shim.VirtualMachine.Reconfigure.EbsVolumeGridData";
-        public const string CafeShimStorages = "Cafe.Shim.VirtualMachine.Reconfigure.Storages";
-        public const string CafeShimStorageGridData = "Cafe.Shim.VirtualMachine.Reconfigure.StorageGridData";
-        public const string CafeShimNetworks = "Cafe.Shim.VirtualMachine.Reconfigure.Networks";
-        public const string CafeShimNetworkGridData = "Cafe.Shim.VirtualMachine.Reconfigure.NetworkGridData";
-        public const string CafeShimExecutionSelector = "Cafe.Shim.VirtualMachine.Reconfigure.ExecutionSelector";
-        public const string CafeShimRequestDate = "Cafe.Shim.VirtualMachine.Reconfigure.RequestDate";
-        public const string CafeShimPowerActionSelector = "Cafe.Shim.VirtualMachine.Reconfigure.PowerActionSelector";
-        public const string CafeShimReconfigureAllowForceShutdown = "Cafe.Shim.VirtualMachine.Reconfigure.AllowForceShutdown";
-        public const string CafeShimCostProfileId = "Cafe.Shim.VirtualMachine.Reconfigure.CostProfileId";
-        public const string CafeShimDataCenter = "Cafe.Shim.VirtualMachine.Reconfigure.DataCenter";
-        public const string CafeShimRow = "Cafe.Shim.VirtualMachine.Reconfigure.Row";
-        public const string CafeShimRack = "Cafe.Shim.VirtualMachine.Reconfigure.Rack";
-        public const string CafeShimElasticIpAddress = "Cafe.Shim.VirtualMachine.Reconfigure.ElasticIpAddress";
-        public const string CafeShimElasticLoadBalancers = "Cafe.Shim.VirtualMachine.Reconfigure.ElasticLoadBalancers";
-        public const string CafeShimCpuCount = "Cafe.Shim.VirtualMachine.Reconfigure.CpuCount";
-        public const string CafeShimMemorySize = "Cafe.Shim.VirtualMachine.Reconfigure.MemorySize";
+        public const string CafeShimRequestor = CafeShimPrefix + "Reconfigure.Requestor";
+        public const string CafeShimEbsVolumes = CafeShimPrefix + "Reconfigure.EbsVolumes";
+        public const string CafeShimEbsVolumeGridData = CafeShimPrefix + "Reconfigure.EbsVolumeGridData";
+        public const string CafeShimStorages = CafeShimPrefix + "Reconfigure.Storages";
+        public const string CafeShimStorageGridData = CafeShimPrefix + "Reconfigure.StorageGridData";
+        public const string CafeShimNetworks = CafeShimPrefix + "Reconfigure.Networks";
+        public const string CafeShimNetworkGridData = CafeShimPrefix + "Reconfigure.NetworkGridData";
+        public const string CafeShimExecutionSelector = CafeShimPrefix + "Reconfigure.ExecutionSelector";
+        public const string CafeShimRequestDate = CafeShimPrefix + "Reconfigure.RequestDate";
+        public const string CafeShimPowerActionSelector = CafeShimPrefix + "Reconfigure.PowerActionSelector";
+        public const string CafeShimReconfigureAllowForceShutdown = CafeShimPrefix + "Reconfigure.AllowForceShutdown";
+        public const string CafeShimCostProfileId = CafeShimPrefix + "Reconfigure.CostProfileId";
+        public const string CafeShimDataCenter = CafeShimPrefix + "Reconfigure.DataCenter";
+        public const string CafeShimRow = CafeShimPrefix + "Reconfigure.Row";
+        public const string CafeShimRack = CafeShimPrefix + "Reconfigure.Rack";
+        public const string CafeShimElasticIpAddress = CafeShimPrefix + "Reconfigure.ElasticIpAddress";
+        public const string CafeShimElasticLoadBalancers = CafeShimPrefix + "Reconfigure.ElasticLoadBalancers";
+        public const string CafeShimCpuCount = CafeShimPrefix + "Reconfigure.CpuCount";
+        public const string CafeShimMemorySize = CafeShimPrefix + "Reconfigure.MemorySize";
         /// <summary>
         /// The Updated keys are separate entries from CafeShimCpuCount and CafeShimMemorySize, so
         /// both members of each pair can be present in the bag together.
         /// </summary>
-        public const string CafeShimUpdatedCpuCount = "Cafe.Shim.VirtualMachine.Reconfigure.UpdatedCpuCount";
-        public const string CafeShimUpdatedMemory = "Cafe.Shim.VirtualMachine.Reconfigure.UpdatedMemorySize";
-        public const string CafeShimUpdatedStorage = "Cafe.Shim.VirtualMachine.Reconfigure.UpdatedTotalStorageSize";
-        public const string CafeShimPropertyBag = "Cafe.Shim.VirtualMachine.Reconfigure.PropertyBag";
-
-        public const string CafeShimMinCost = "Cafe.Shim.VirtualMachine.MinCost";
-        public const string CafeShimMaxCost = "Cafe.Shim.VirtualMachine.MaxCost";
+        public const string CafeShimUpdatedCpuCount = CafeShimPrefix + "Reconfigure.UpdatedCpuCount";
+        public const string CafeShimUpdatedMemory = CafeShimPrefix + "Reconfigure.UpdatedMemorySize";
+        public const string CafeShimUpdatedStorage = CafeShimPrefix + "Reconfigure.UpdatedTotalStorageSize";
+        public const string CafeShimPropertyBag = CafeShimPrefix + "Reconfigure.PropertyBag";
+
+        public const string CafeShimMinCost = CafeShimPrefix + "MinCost";
+        public const string CafeShimMaxCost = CafeShimPrefix + "MaxCost";
 
 
         /// <summary>
         /// The two Reprovision keys differ in their last segment, so a runtime bag and the other
         /// bag are stored under different entries.
         /// </summary>
-        public const string CafeShimReprovisionRuntimePropertyBag = "Cafe.Shim.VirtualMachine.Reprovision.RuntimePropertyBag";
-        public const string CafeShimReprovisionPropertyBag = "Cafe.Shim.VirtualMachine.Reprovision.ProperyBag";
-        public const string CafeShimBlueprintId = "Cafe.Shim.VirtualMachine.BlueprintId";
-        public const string CafeShimSelectedComponentId = "Cafe.Shim.VirtualMachine.SelectedComponentId";
+        public const string CafeShimReprovisionRuntimePropertyBag = CafeShimPrefix + "Reprovision.RuntimePropertyBag";
+        public const string CafeShimReprovisionPropertyBag = CafeShimPrefix + "Reprovision.ProperyBag";
+        public const string CafeShimBlueprintId = CafeShimPrefix + "BlueprintId";
+        public const string CafeShimSelectedComponentId = CafeShimPrefix + "SelectedComponentId";
 
         /// <summary>
         /// These five have no Cafe.Shim prefix. Note that CafeShimSnapshotInputMemory stores under
@@ -344,7 +344,7 @@
         public const string CafeShimSnapshotInputMemory = "SnapshotInputMemoryIncluded";
         public const string CafeShimSnapshotReference = "SnapshotReference";
         public const string CafeShimChangeOwnerInputOwner = "NewOwner";
-        public const string CafeShimRelocateRequestData = "Cafe.Shim.VirtualMachine.Relocate.RequestData";
+        public const string CafeShimRelocateRequestData = CafeShimPrefix + "Relocate.RequestData";
 
         //VMM Certificate thumbprint
         public const char SecurityItemSeparator = ',';
